The camera moves on the cat selection screen advance once per rendered frame, so their speed depends on the device. At 30 fps the opening pull-back, the zooms and the rocket shot take twice as long as at 60 fps, and at 120 fps they take half as long. The background fades drift in the same way. Make all of these take the same real time at any ordinary frame rate, keeping the present 60 fps pace and the existing tuning values. A long stall must not make the camera jump to the end of a move.

Every camera move in this controller is driven by one integer, `count`. Each block in `Update` compares it with a total, adds one, and interpolates at `(float)count / total`. One rendered frame is therefore one step, whatever that frame cost in time. The field comment for `totalFrameCount` says as much: 20 frames last a third of a second at 60 fps, and that figure holds at no other rate.

The totals are 60 for the opening pull-back, 20 for the zoom-in and zoom-out, and 160 for the rocket follow shot. At 60 fps that is one second, a third of a second and about 2.7 seconds. A phone that renders 30 frames per second needs two seconds for the opening and about 5.3 seconds for the rocket. A 120 Hz display squeezes the zoom-in into a sixth of a second, which is barely readable as a movement.

The cost is more than cosmetic. The comment in the zoom-out branch says input only comes back when that move ends, so a slow device also keeps the player waiting longer before another cat can be tapped. The cube script calls `startToFly` and, for the slow exit, `closeCharSelection(true)`. The overlay and the rocket itself probably run on real time, so at a low frame rate the camera probably falls behind both of them.

The fades have the same root cause. During the zoom-in the V2 material loses 0.1 alpha per update and V3 loses 0.1 down to a floor of 0.3; during the zoom-out both gain 0.1 up to 1. If I fixed only the interpolation and left the fades alone, then at 30 fps the zoom-in would take ten updates and V2 would reach zero only at the very end, where today it is gone halfway through. The two have to be scaled by the same step.

I want to keep the totals as they are. `totalFrameCount` is public, so a scene may well hold its own value for it, and turning it into seconds would silently change what a stored 20 means. Instead I define a frame in these fields as a sixtieth of a second, make `count` a float, and advance it by elapsed time multiplied by 60. At a steady 60 fps the step is about 1 and the pace is what it is now.

Making `count` a float under the same name has a second benefit. The header comment says each starter resets it to zero before it sets its flag, and assigning zero works just as well for a float. None of the starters has to change, and neither does the order in which flags are raised and cleared. The `count < total` conditions around each block also stay, so a total of zero still skips straight to the finishing branch and never reaches the division.

The code offers a different route: fold the separate booleans into a single state and give each move its own timer. That would also rule out two moves advancing the shared counter in one update. It would, however, decide which move wins when two overlap and what happens to the loser's finishing work, such as restoring input. That is a behaviour question unrelated to frame rate, so I leave the flags alone. Coroutines would raise the same question.

For the clock I choose `Time.unscaledDeltaTime`. The present stepping ignores `Time.timeScale` completely, because it counts updates. With scaled time, a paused or slowed game would freeze or stretch these moves, which would be a new dependency nobody asked for. Unscaled time keeps that independence.

Unscaled time does bring a risk: one value can be very large after a loading hitch or when the app returns from the background. The opening move starts right after the scene loads, which is exactly when a long first frame is likely. So I cap one step at 6 frames, a tenth of a second. A half-second stall would otherwise be worth 30 frames and put the opening at 0.5 at once; with the cap it moves to 6 of 60, which is 0.1. The price is that below 10 fps the moves run slower than real time, and I accept that, since a visible move beats a jump.

The step also has to stop at the total. I limit it to `total - count` before adding it, so the last interpolation lands on the target, give or take float rounding. If rounding did leave a sliver, the next update would take it as a tiny extra step. The helper returns the step it actually applied, and the fades use that value, so with a small `totalFrameCount` the fade does not run further than the frames the zoom itself covers.

Take the zoom-in at a steady 30 fps with a total of 20. Under the present lines, after five updates `count` is 5, progress is 0.25 and V2 alpha is about 0.5, and the move needs twenty updates, or two thirds of a second. Under the new lines each step is about 2, so after five updates `count` is about 10, progress is about 0.5 and V2 is at or very near 0. The move finishes in about ten updates, a third of a second.

At 120 fps the picture is reversed. Today ten updates bring `count` to 10 and the camera is halfway after roughly 0.083 seconds. With the new step of about 0.5, ten updates give about 5 and progress 0.25, and halfway arrives after about 0.167 seconds, the same as at 60 fps. V3 comes down by about 0.05 per update there, so it reaches its 0.3 floor after about 14 updates in place of 7, again at the same moment in real time.

The repeated read, change, limit and write of the alpha appears four times in `Update`, and all four need the same scaling. I put it into one small helper with a lower bound as its parameter, using 0 for V2, 0.3 for V3 on the way in, and 0 for both on the way out, with 1 always the upper bound. `v3Mat` is still fetched from `groundV3Mr.material` just before each fade, as now, in case something swaps that renderer's material.

A test should pin the durations, not the number of updates. With a fixed capture rate of 30, 60 and 120, the opening should take about one second, each zoom about a third of a second and the rocket shot about 2.7 seconds, with one update of tolerance. V2 should be transparent by the middle of a default zoom-in at each rate, and V3 should never drop below 0.3. Two further cases are worth having: a single long stall moves the opening by at most a tenth of its length, and a `Time.timeScale` of zero does not stop any of the moves.

@@ -2,7 +2,7 @@
  * Runs the cat selection scene. On wake it reveals the scene from behind a loading overlay, builds
  * one tappable cube for each unlocked cat listed in the Resources JSON, and puts the heart object
  * above the saved cat. Update reads touch on mobile or the mouse elsewhere, ray-casts taps onto
- * "Box" objects, and steps frame-counted camera tweens: the opening pull-back, the zoom-in to a
+ * "Box" objects, and steps camera tweens by elapsed time: the opening pull-back, the zoom-in to a
  * tapped cat, the zoom-out back and a rocket follow shot. Every tween shares the one count field,
  * so each starter resets it to zero before it sets its flag. Ending the zoom-in opens the info
  * panel, whose buttons call closeCatInfo, chooseCat, startToFly and closeCharSelection.
@@ -59,14 +59,23 @@
     private Quaternion camRootRotationFrom;
     private Quaternion camRootRotationTo;
     /// <summary>
-    /// One frame counter for all tweens; progress is count over that tween's total, e.g. 10 of 20
-    /// frames gives 0.5.
-    /// </summary>
-    private int count;
+    /// One counter for all tweens, in frames of 1/60 second rather than rendered frames, so it can
+    /// hold fractions; progress is count over that tween's total, e.g. 10 of 20 frames gives 0.5.
+    /// </summary>
+    private float count;
+    /// <summary>
+    /// Tween frames per second; every frame total and per-frame amount in this class uses this rate.
+    /// </summary>
+    private const float tweenFrameRate = 60.0f;
+    /// <summary>
+    /// Most tween frames one Update may add, so a long stall does not skip a whole move.
+    /// </summary>
+    private const float maxFrameStep = 6.0f;
+    private const float fadePerFrame = 0.1f; // alpha change per tween frame
     private int startTotalFrameCount = 60; // 总帧数
     /// <summary>
-    /// Frame count for both zoom-in and zoom-out; steps happen once per Update, so 20 frames last a
-    /// third of a second at 60 fps.
+    /// Frame count for both zoom-in and zoom-out, in frames of 1/60 second; 20 frames last a third
+    /// of a second whatever the rendering frame rate is.
     /// </summary>
     public int totalFrameCount = 20; // 总帧数
     private int rocketTotalFrameCount = 160; // 总帧数
@@ -235,6 +244,26 @@
 
         checkFirstRun();
 
+    }
+
+    /// <summary>
+    /// Advances the shared count by the time the last frame took, never past total, and returns the
+    /// tween frames added. Unscaled time keeps the tweens independent of Time.timeScale.
+    /// </summary>
+    private float stepCount(int total){
+        float step = Mathf.Min(Time.unscaledDeltaTime * tweenFrameRate, maxFrameStep);
+        step = Mathf.Min(step, total - count);
+        count += step;
+        return step;
+    }
+
+    /// <summary>
+    /// Changes the material's alpha by delta and keeps it between minAlpha and 1.
+    /// </summary>
+    private void fadeAlpha(Material mat, float delta, float minAlpha){
+        Color tCol = mat.color;
+        tCol.a = Mathf.Clamp(tCol.a + delta, minAlpha, 1.0f);
+        mat.color = tCol;
     }
 
     // Update is called once per frame
@@ -296,30 +325,21 @@
         // cat; at count 10 of 20 the camera sits at z 40.
         if(zoomInCamera){
             if(count < totalFrameCount){
-                count++;
-                mainCamera.transform.localPosition = Vector3.Lerp(cameraFrom, cameraTo, (float)count / totalFrameCount);
-                cameraRoot.transform.position = Vector3.Lerp(camRootMoveFrom, camRootMoveTo, (float)count / totalFrameCount);
-                cameraRoot.transform.rotation = Quaternion.Lerp(camRootRotationFrom, camRootRotationTo, (float)count / totalFrameCount);
-                // V2 loses 0.1 alpha per frame and is clamped at 0, so it is gone after 10 of the
-                // 20 frames.
+                float step = stepCount(totalFrameCount);
+                float progress = count / totalFrameCount;
+                mainCamera.transform.localPosition = Vector3.Lerp(cameraFrom, cameraTo, progress);
+                cameraRoot.transform.position = Vector3.Lerp(camRootMoveFrom, camRootMoveTo, progress);
+                cameraRoot.transform.rotation = Quaternion.Lerp(camRootRotationFrom, camRootRotationTo, progress);
+                // V2 loses 0.1 alpha per tween frame and is clamped at 0, so it is gone after 10 of
+                // the 20 frames.
                 if(willFadeV2){
-                    Color tCol = v2Mat.color;
-                    tCol.a -= 0.1f;
-                    if(tCol.a <0){
-                        tCol.a = 0.0f;
-                    }
-                    v2Mat.color = tCol;
+                    fadeAlpha(v2Mat, -fadePerFrame * step, 0.0f);
                 }
                 if(willFadeV3){
-                    // V3 also loses 0.1 per frame but stops at 0.3, which it reaches after 7
+                    // V3 fades at the same rate but stops at 0.3, which it reaches after 7 tween
                     // frames.
                     v3Mat = groundV3Mr.material;
-                    Color tCol = v3Mat.color;
-                    tCol.a -= 0.1f;
-                    if(tCol.a <0.3f){
-                        tCol.a = 0.3f;
-                    }
-                    v3Mat.color = tCol;
+                    fadeAlpha(v3Mat, -fadePerFrame * step, 0.3f);
                 }
             }
             else{
@@ -332,23 +352,14 @@
         // origin; both alphas gain 0.1 per frame and reach 1 again after 10 frames from 0.
         if(zoomOutCamera){
             if(count < totalFrameCount){
-                count++;
-                mainCamera.transform.localPosition = Vector3.Lerp(cameraTo, cameraFrom, (float)count / totalFrameCount);
-                cameraRoot.transform.position = Vector3.Lerp(camRootMoveFrom, camRootMoveTo, (float)count / totalFrameCount);
-                cameraRoot.transform.rotation = Quaternion.Lerp(camRootRotationTo, camRootRotationFrom, (float)count / totalFrameCount);
-                Color tCol = v2Mat.color;
-                tCol.a += 0.1f;
-                if(tCol.a > 1.0f){
-                    tCol.a = 1.0f;
-                }
-                v2Mat.color = tCol;
+                float step = stepCount(totalFrameCount);
+                float progress = count / totalFrameCount;
+                mainCamera.transform.localPosition = Vector3.Lerp(cameraTo, cameraFrom, progress);
+                cameraRoot.transform.position = Vector3.Lerp(camRootMoveFrom, camRootMoveTo, progress);
+                cameraRoot.transform.rotation = Quaternion.Lerp(camRootRotationTo, camRootRotationFrom, progress);
+                fadeAlpha(v2Mat, fadePerFrame * step, 0.0f);
                 v3Mat = groundV3Mr.material;
-                Color tCol3 = v3Mat.color;
-                tCol3.a += 0.1f;
-                if(tCol3.a > 1.0f){
-                    tCol3.a = 1.0f;
-                }
-                v3Mat.color = tCol3;
+                fadeAlpha(v3Mat, fadePerFrame * step, 0.0f);
             }
             else{
                 // Input comes back only here, when isShowCat is cleared at the end of the
@@ -364,9 +375,10 @@
         // 2 units set in startToFly.
         if(rocketZoomOutCamera){
             if(count < rocketTotalFrameCount){
-                count++;
-                mainCamera.transform.localPosition = Vector3.Lerp(cameraTo, rocketCameraTo, (float)count / rocketTotalFrameCount);
-                cameraRoot.transform.position = Vector3.Lerp(camRootMoveFrom, camRootMoveTo, (float)count / rocketTotalFrameCount);
+                stepCount(rocketTotalFrameCount);
+                float progress = count / rocketTotalFrameCount;
+                mainCamera.transform.localPosition = Vector3.Lerp(cameraTo, rocketCameraTo, progress);
+                cameraRoot.transform.position = Vector3.Lerp(camRootMoveFrom, camRootMoveTo, progress);
             }
             else{
                 rocketZoomOutCamera = false;
@@ -377,8 +389,8 @@
         // count partway through.
         if(startZoomCamera){
             if(count < startTotalFrameCount){
-                count++;
-                mainCamera.transform.localPosition = Vector3.Lerp(cameraStartPoint, cameraFrom, (float)count / startTotalFrameCount);
+                stepCount(startTotalFrameCount);
+                mainCamera.transform.localPosition = Vector3.Lerp(cameraStartPoint, cameraFrom, count / startTotalFrameCount);
             }
             else{
                 startZoomCamera = false;
